When a network is delivered in several node files, an identifier present in two of them always ends up as two nodes in the import, and both count towards the reported number of found nodes. That suits deliveries where each file stands alone, but not a base file followed by a correction file, or files that overlap at their edges. Whoever configures the node reader should be able to choose that only the earliest or only the latest file's node survives for such an identifier, with the reported count matching. Without that choice, results must stay as they are today.

The header comment states the present behaviour plainly: rows are grouped by identifier, only the first row of a group becomes a node, and the grouping happens per file. An identifier repeated in two files therefore yields two nodes. At the end of Process the whole list goes straight into import.Nodes, and its length is reported as FoundNode. Nothing between the file loop and that hand-over looks at identifiers again, so the duplication is built in and a caller has no way to ask for anything else.

Whether that is right depends on the delivery. If files describe separate networks that happen to reuse identifiers, two nodes is the correct answer. If a second file corrects the first, the later values should win. If neighbouring extracts overlap, one copy is enough and the first will do. The reader cannot tell these cases apart from the rows alone, so I want an explicit choice with three outcomes instead of a new fixed rule. A plain on/off flag would settle the overlap case but leave the correction case unserved, since it would have to hard-code which file wins.

The choice becomes a small public enum, RepeatedIdentifierRule, and a settable property, RepeatedIdentifiers, which starts at KeepAll. I prefer a property to another constructor parameter because HydraCsvReaderProviderMagesV1 registers this reader through RegisterReader with the type as a generic argument. If the registration probably builds the instance by matching constructor arguments, even an optional parameter could upset it. A property leaves construction alone, and a registration that knows nothing of the option gets KeepAll and so the same nodes as now.

The other obvious route is to pool the rows of all files and group them once. I reject it because it mixes two separate rules. Inside one file the first row wins, and that should stay true whichever file is preferred. With pooled rows, taking the last one would also pick the last row within the winning file, which nobody asked for. Working on the finished nodes keeps the two apart: each file has already contributed at most one node per identifier, so a group of equal Ids only ever spans files.

Take two files in order. The first gives N12 with a ground elevation of 10.5 and N13 with 9.0; the second gives N12 with 11.0. Today the import receives N12 at 10.5, N13 at 9.0 and N12 at 11.0, and FoundNode is reported as 3. Under KeepAll that is exactly what still happens, because the list is returned untouched. Under KeepFirst the import receives N12 at 10.5 and N13 at 9.0, with a count of 2. Under KeepLast it receives N12 at 11.0 and then N13 at 9.0, also with a count of 2.

That last case shows a detail of order. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so the surviving N12 sits where the identifier first turned up even though its values come from the second file. I find that the least surprising outcome, and I say so in the comment on the helper. It also means that "earliest" and "latest" refer to the order of the files array passed to Process, not to file dates or names. The nodes list is filled in that order, and I note there that the option now relies on it.

The count has to follow the choice. Reporting the raw list while adding a shorter one would make the import report disagree with the import itself, so the rule is applied first and both Report and AddRange use its result. The existing comment about the count covering every file in the call remains true; it gains the point about when the count is taken. The header comment needs amending too, since two nodes per repeated identifier is now only the default.

Two limits are deliberate. The rule looks only at nodes from the current call, so anything already in import.Nodes is left alone. It also compares Id with default equality. I expect that to agree with how GroupLines matches identifiers within a file, but this still has to be checked, above all for letter case. And if identifiers can legitimately recur between sub-models, KeepFirst and KeepLast would merge them, which is one more reason for them to be opted into.

Tests should pin the example above under all three settings, checking the elevations, the order and the reported count. A further case with a repeated row inside the second file should show that KeepLast takes that file's first row. One more should leave the property unset and confirm that both N12 nodes arrive, and a single-file import should give the same nodes under every setting.

@@ -3,8 +3,9 @@
  * list. The nested row type declares the coordinate and elevation columns, and the base reader
  * parses and validates each row into it. Rows are then grouped by identifier, and only the first
  * row of each group becomes a node. Positions are converted from the file's planar coordinates
- * through the supplied projection. Grouping happens per file, so an identifier repeated in two
- * files yields two nodes.
+ * through the supplied projection. Grouping happens per file, so by default an identifier repeated
+ * in two files yields two nodes. The RepeatedIdentifiers option can reduce these to the node of the
+ * earliest or the latest file.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -17,6 +18,21 @@
 {
     public class HydraNodeCsvReaderMagesV1 : HydraObjectCsvReaderMagesV1
     {
+        /// <summary>
+        /// What happens to an identifier that yields a node in more than one file of the same call.
+        /// </summary>
+        public enum RepeatedIdentifierRule
+        {
+            /// <summary>Every file contributes its own node.</summary>
+            KeepAll,
+
+            /// <summary>Only the node of the earliest file is kept.</summary>
+            KeepFirst,
+
+            /// <summary>Only the node of the latest file is kept.</summary>
+            KeepLast
+        }
+
         /// <summary>
         /// All three columns carry Required, so a header lacking any of them makes the base reader
         /// reject every row of that file.
@@ -36,6 +52,12 @@
             public double GroundElevation { get; set; }
         }
 
+        /// <summary>
+        /// How identifiers repeated across files are settled. Files rank in the order in which they
+        /// are passed to <see cref="Process"/>.
+        /// </summary>
+        public RepeatedIdentifierRule RepeatedIdentifiers { get; set; } = RepeatedIdentifierRule.KeepAll;
+
         public HydraNodeCsvReaderMagesV1(IList<FileHeaderMagesV1> supportedFileHeaders, IHydraImportReportService reportingService, IHydraNormalizationService normalizationService) : base(supportedFileHeaders, reportingService, normalizationService)
         {
         }
@@ -50,6 +72,8 @@
                 throw new System.InvalidOperationException("Projection system cannot be null");
             }
 
+            // Filled in the order of the files, which decides the earliest and the latest node when
+            // repeated identifiers are settled below.
             List<HydraNode> nodes = new List<HydraNode>();
             foreach (System.IO.FileInfo file in files.Where(f => IsFileSupported(f.Name)))
             {
@@ -78,9 +102,29 @@
                 }
             }
 
-            // The count covers every file handled in this call, not each file separately.
-            Report(HydraImportReportMetric.FoundNode, nodes.Count);
-            import.Nodes.AddRange(nodes);
+            // The count covers every file handled in this call, not each file separately. It is taken
+            // after repeated identifiers are settled, so it matches what the import receives.
+            List<HydraNode> keptNodes = SettleRepeatedIdentifiers(nodes);
+            Report(HydraImportReportMetric.FoundNode, keptNodes.Count);
+            import.Nodes.AddRange(keptNodes);
+        }
+
+        /// <summary>
+        /// Applies <see cref="RepeatedIdentifiers"/> to the nodes of all files. Each file adds at most
+        /// one node per identifier, so a group here only ever spans files. The kept node takes the
+        /// position at which its identifier first appears.
+        /// </summary>
+        private List<HydraNode> SettleRepeatedIdentifiers(List<HydraNode> nodes)
+        {
+            switch (RepeatedIdentifiers)
+            {
+                case RepeatedIdentifierRule.KeepFirst:
+                    return nodes.GroupBy(node => node.Id).Select(sameId => sameId.First()).ToList();
+                case RepeatedIdentifierRule.KeepLast:
+                    return nodes.GroupBy(node => node.Id).Select(sameId => sameId.Last()).ToList();
+                default:
+                    return nodes;
+            }
         }
     }
 }
